The tab headers give no feedback when the mouse moves over them. Every unselected tab keeps the same gray text wherever the pointer is, so a user cannot tell which header a click would choose, or that the headers react to the mouse at all. Please make the unselected tab under the pointer stand out with black text, and return it to gray when the pointer moves to another tab, to the empty part of the strip or off the headers. The selected tab's look and the handling of clicks should stay as they are.

In the paint loop, every tab with i != SelectedPage gets its text drawn with Brushes.Gray, with no other condition. Nothing there depends on where the pointer is. The mouse handling next to it only overrides OnMouseClick, which passes e.X and e.Y to SelectPageByLMouseDown, so the control learns a position only once a click has happened. Hover feedback needs two things: a remembered index for the tab under the pointer, and a paint loop that looks at it.

I keep that index in a private field, with -1 meaning no tab, the same convention the selection uses. A small lookup turns a position into an index. Its vertical test has to agree with the one a click uses, which is y >= 0 & y <= TABHEIGHT, so both ends count as header. If the two differed by a pixel, a tab could light up where a click does nothing. The horizontal part is a division by TABWIDTH, and an index at or past the page count becomes -1, because there is no header to highlight there.

Take three pages with page 0 selected, a TABWIDTH of 100 and a TABHEIGHT of 20. With the pointer at (250, 10), the present loop draws page 2 in gray like page 1. With the new lines the lookup gives 2, so page 2 is drawn in black and page 1 stays gray. At (350, 10) the division gives 3, which is not below the count of 3, so the result is -1 and both unselected tabs stay gray. At (250, 21) the pointer is below the band and the result is again -1.

Two inputs need care. While a button is held down, a control keeps receiving mouse moves from outside its bounds, so x can be negative. Integer division rounds toward zero, and -5 / 100 would give 0 and light the first tab, so negative x is rejected before dividing. SetTabWidth also stores any width it is given. A division that now happens on every mouse move should not throw for a width of 0, so a width that is not positive simply means no tab is hovered.

Mouse moves arrive constantly, so repainting on each one would be wasteful and would probably flicker. The setter for the hover index returns early when the index is unchanged, which means that moving within one tab costs nothing. When it does change, only the header band is invalidated, not the whole control. I prefer Invalidate to the Refresh that SetTabWidth uses, because a hover change needs no immediate synchronous paint and does not affect the page area.

OnMouseMove alone is not enough. When the pointer goes from a header onto a page, or out of the control altogether, the last move may still have been over a tab. OnMouseLeave therefore resets the index to -1. A changed tab width is the other case where the stored index goes stale: at x = 150 the hovered tab is 1 with a width of 100, but 3 with a width of 50. SetTabWidth clears the index before its existing Refresh, and the next mouse move sets it again.

For the look I only change the brush. Black against gray is clear, needs no new image and leaves the text layout alone, since the font and the rectangle stay the same. The selected tab is skipped by this loop, so the hover index has no effect on it. It is probably told apart by its own font, which is worth a glance on screen next to a hovered neighbour. TABHEIGHT stays a public field with the same meaning, which matters because the designer class reads it to position new pages.

A test can subclass the control, call OnMouseMove with chosen positions and render to a bitmap. It should pin down that (250, 10) darkens only the third header, that a position past the last tab or with negative x darkens none, and that OnMouseLeave and SetTabWidth both bring back gray. It should also check that moving the mouse leaves SelectedPage unchanged and does not raise TabClicked.

@@ -4,7 +4,8 @@
  * collection: the ControlAdded and ControlRemoved handlers keep TabPageList and the selected index
  * in step with it. SelectedPage shows only the chosen page and repaints. A click in the header
  * band maps its x position to a page index and raises TabClicked. OnPaint draws one shared bitmap
- * per tab, built by CreateTabImage from three resource pieces.
+ * per tab, built by CreateTabImage from three resource pieces. Mouse moves track the tab under the
+ * pointer, and OnPaint draws its text in black if it is not the selected one.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -90,6 +91,8 @@
 		public void SetTabWidth(int width)
 		{
 			TABWIDTH = width;
+			// The tabs move under the mouse, so the old index no longer fits its position.
+			_HoverPage = -1;
 			CreateTabImage(width);
 			Refresh();
 		}
@@ -137,6 +140,31 @@
 		
 		private int lastTabImageWidth;
 		
+		// Index of the tab under the mouse, or -1 when the mouse is over none.
+		private int _HoverPage = -1;
+		
+		private int GetPageAt(int x, int y)
+		{
+			// A captured mouse can report a negative x, which would otherwise divide to page 0.
+			if (TABWIDTH <= 0 || x < 0 || y < 0 || y > TABHEIGHT)
+			{
+				return -1;
+			}
+			int page = x / TABWIDTH;
+			return page < TabPageList.Count ? page : -1;
+		}
+		
+		private void SetHoverPage(int page)
+		{
+			if (page == _HoverPage)
+			{
+				return;
+			}
+			_HoverPage = page;
+			// Only the header band depends on the hovered tab.
+			Invalidate(new Rectangle(0, 0, Width, TABHEIGHT + 1));
+		}
+		
 		public void SelectPageByLMouseDown(int x, int y)
 		{
 			if (y >= 0 & y <= TABHEIGHT)
@@ -155,6 +183,19 @@
 		{
 			base.OnMouseClick(e);
 			SelectPageByLMouseDown(e.X, e.Y);
+		}
+		
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetHoverPage(GetPageAt(e.X, e.Y));
+		}
+		
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			// Also runs when the mouse moves from a header onto a page.
+			SetHoverPage(-1);
 		}
 		
 		private void CreateTabImage(int width)
@@ -187,7 +228,8 @@
 				if (i != SelectedPage)
 				{
 					e.Graphics.DrawImage(_TabImage, i * TABWIDTH, 2);
-					e.Graphics.DrawString(TabPageList[i].Text, (Font) TabPageFont, Brushes.Gray, new RectangleF(i * TABWIDTH + TABTEXTPOS.X, TABTEXTPOS.Y, TABWIDTH - TABTEXTPOS.X, TABHEIGHT));
+					Brush textBrush = i == _HoverPage ? Brushes.Black : Brushes.Gray;
+					e.Graphics.DrawString(TabPageList[i].Text, (Font) TabPageFont, textBrush, new RectangleF(i * TABWIDTH + TABTEXTPOS.X, TABTEXTPOS.Y, TABWIDTH - TABTEXTPOS.X, TABHEIGHT));
 				}
 			}
 
